The friends list can break when it is repainted with fewer friends than before. If the scroll still asks for a row position that belonged to the longer list, binding that row throws instead of drawing, because the position now points past the end of the profiles. A row bound before any friends have arrived fails as well. A position with no row in the current list should simply be bound with no friends, so that a shrinking list redraws cleanly. The number of rows and the friends shown in each valid row must stay as they are today.

The binding code trusts the position it is given. It multiplies position by FriendsListVKRow.RowItemsCount to get a start index, takes the smaller of the profiles left after that index and the row size, and passes both to GetRange. That is right for every position below the current row count. Nothing checks that the position is below it, and the subtraction `_data.Count - index` goes negative as soon as the start lies past the end of the list.

The way to get there is a shrinking list. Repaint swaps `_data` and `_itemCount` first and only then calls Notify with BaseScrollNotify.Redraw, so the scroll hears about the new size after the data has already changed. FriendsListVKActivity keeps one adapter in a field and calls Repaint on it with the friends it has, so a second, shorter list on the same adapter is an ordinary thing to expect. Whether the scroll rebinds a visible holder at its old position before it settles on the new count is decided in the scroll module and still has to be checked, but the adapter should not depend on that order.

Take the row size of 3 that the comments work with, and a list that goes from 7 profiles to 2. The row count drops from 3 to 1. If position 2 is bound once more, the present lines compute index 6 and length min(2 - 6, 3) = -4, and GetRange(6, -4) throws ArgumentOutOfRangeException. The exception leaves OnBindViewHolder in the middle of whatever the scroll is doing, which probably leaves the remaining rows undrawn. With the new lines ItemCount is 1, position 2 is not below it, and the row is repainted with an empty list.

The failure is also uneven, which makes it easy to miss. Going from 7 profiles to 6, position 2 again starts at index 6, but the length is now 0, and GetRange(6, 0) on a six-item list is legal and returns an empty list. So the present code already hands a row an empty slice when the stale position starts exactly at the end, and throws only when it starts further out. An empty slice for every position without a row extends an outcome that exists today, and I prefer that to inventing a second one.

I considered clamping the length with a maximum of zero and leaving the rest alone. That is not enough: for 2 profiles and position 2 it would call GetRange(6, 0), and an index of 6 on a two-item list is still rejected, because index plus count exceeds the size. The start would need clamping too, and two clamps hide the real question, which is whether the position has a row at all. Asking that directly is clearer, and the same condition covers a negative position, which today also ends in an exception from GetRange.

Returning early from OnBindViewHolder without touching the row would avoid the exception too, but it is the wrong result. The holder may be a recycled one, and skipping its Repaint would probably leave friends from the longer list on screen. Calling Repaint with an empty list tells the row that it has nothing to show. The row already copes with short lists, since a last row of 7 profiles receives one, so I expect it to hide all its cells for none; that is worth confirming in FriendsListVKRow.

The check needs a row count that certainly belongs to the list being sliced. At present the count is a separate field that Repaint has to keep in step with `_data`. I would rather have ItemCount compute it from `_data.Count` with the same rounding, so that the number the scroll reads and the bound used for binding come from one list. The values do not change: 7 profiles give 3 rows, 2 give 1, and none give 0. The cost is one division per read, which does not matter here.

Deriving the count means `_data` can no longer be null before the first Repaint, or reading ItemCount on a fresh adapter would fail where it returns 0 today. Starting the field as an empty list settles that, and C# runs field initialisers before the base constructor, so even a base class that read ItemCount during construction would get 0. It also fixes the other early case: binding position 0 on a fresh adapter throws NullReferenceException today, and will give an empty row instead.

The slicing moves into a small private method next to OnBindViewHolder, so the bind call only runs the base binding, casts the holder and repaints it. For valid positions the arithmetic stays the same: with 7 profiles, position 1 still gets indexes 3 to 5 and position 2 still gets the single profile at index 6. Each call still builds a new list, so a row that holds on to its slice shares it with nobody. The comments on the fields and at the top of the file describe a stored count and a null list, so they have to follow.

A test should pin the shrink first: repaint with 7 profiles, then with 2, bind position 2, and expect an empty row and no exception. Beside it belong the step from 7 to 6, which must keep giving an empty row, a bind before any Repaint, and a negative position. The ordinary cases need holding too: ItemCount for 0, 2, 3 and 7 profiles, and the exact profiles in a full row and in a partial last row.

@@ -1,9 +1,10 @@
 /*
  * Feeds the friend list to an infinite scroll as rows of FriendsListVKRow.RowItemsCount profiles.
- * Repaint copies the profiles, works out how many rows they fill and tells the scroll to redraw.
- * The scroll then calls OnBindViewHolder once for each visible row position, and that call hands
- * the row its slice of the list. Every position uses the same single element category and holder
- * type.
+ * Repaint copies the profiles and tells the scroll to redraw; the number of rows always follows
+ * from that copy. The scroll then calls OnBindViewHolder once for each visible row position, and
+ * that call hands the row its slice of the list. A position without a row in the current list,
+ * such as one kept from a longer list, gets an empty slice. Every position uses the same single
+ * element category and holder type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,10 @@
     internal class FriendsListVKScrollAdapter : ScrollAdapter<UserData, ElementCategory>
     {
         /// <summary>
-        /// Number of rows, not profiles; set only by Repaint.
+        /// Copy of the last repainted profiles, which both the row count and the row slices are
+        /// taken from; it is empty until the first successful Repaint.
         /// </summary>
-        private int _itemCount;
-        /// <summary>
-        /// Copy of the last repainted profiles, which OnBindViewHolder slices; it stays null until
-        /// the first successful Repaint.
-        /// </summary>
-        private List<IUserProfile> _data;
+        private List<IUserProfile> _data = new List<IUserProfile>();
 
         private ElementCategory[] _categories = new[]
         {
@@ -42,7 +39,11 @@
         {
         }
 
-        public override int ItemCount => _itemCount;
+        /// <summary>
+        /// Number of rows, not profiles. Rounds up so a partial last row is kept: 7 profiles give
+        /// 7/3 = 2.33, so 3 rows; 0 profiles give 0 rows.
+        /// </summary>
+        public override int ItemCount => Mathf.CeilToInt(_data.Count / (float)FriendsListVKRow.RowItemsCount);
 
         protected override ElementCategory[] AllElementCategories { get { return _categories; } }
 
@@ -55,9 +56,8 @@
                 return;
             }
             _data = data.ToList();
-            // Rounds up so a partial last row is kept: 7 profiles give 7/3 = 2.33, so 3 rows; 0
-            // profiles give 0 rows.
-            _itemCount = Mathf.CeilToInt(_data.Count / (float)FriendsListVKRow.RowItemsCount);
+            // ItemCount follows the new list from here on, but the scroll may still hold positions
+            // of the previous one; GetRowProfiles deals with those.
             Notify((Enum)BaseScrollNotify.Redraw, typeof(BaseScrollNotify));
         }
 
@@ -74,17 +74,34 @@
             return typeof(FriendsListVKRow);
         }
 
+        /// <summary>
+        /// Profiles for the row at the given position, at most RowItemsCount of them; empty when
+        /// the current list has no such row.
+        /// </summary>
+        private List<IUserProfile> GetRowProfiles(int position)
+        {
+            // Example with a list that shrank from 7 profiles to 2: position 2 would start at
+            // index 6, past the end of the data, so there is nothing to slice.
+            if (position < 0 || position >= ItemCount)
+            {
+                return new List<IUserProfile>();
+            }
+
+            var index = position * FriendsListVKRow.RowItemsCount;
+            // Example with 7 profiles: position 2 starts at index 6 and takes min(7 - 6, 3) = 1
+            // profile, so the last row shows one cell.
+            var length = Mathf.Min(_data.Count - index, FriendsListVKRow.RowItemsCount);
+            return _data.GetRange(index, length);
+        }
+
         public override void OnBindViewHolder(ViewHolder viewHolder, int position)
         {
             base.OnBindViewHolder(viewHolder, position);
             // The cast holds because GetHolderType returns FriendsListVKRow for every position.
             var viewModelsRow = (FriendsListVKRow)viewHolder;
 
-            var index = position * FriendsListVKRow.RowItemsCount;
-            // Example with 7 profiles: position 2 starts at index 6 and takes min(7 - 6, 3) = 1
-            // profile, so the last row shows one cell.
-            var length = Mathf.Min(_data.Count - index, FriendsListVKRow.RowItemsCount);
-            viewModelsRow.Repaint(_data.GetRange(index, length));
+            // An empty slice is passed on too, so a reused row does not keep its old profiles.
+            viewModelsRow.Repaint(GetRowProfiles(position));
         }
     }
 }
